Panning the camera with the D-pad runs at one fixed speed however long a direction is held. A speed that suits small adjustments makes crossing a large scene slow, and raising it spoils fine positioning. Let a scene opt in to panning that picks up speed while a direction stays held, with control over how fast it gets, how long it waits and how gradually it builds. Letting go or reversing should return to normal speed. The build-up should not depend on play speed, and scenes that do not opt in must pan exactly as they do now.

Each D-pad event moves the target by cameraMoveSpeed times (Time.deltaTime * 60f / Time.timeScale), and the same expression stands in the left, right, up and down branches. Nothing in it knows how long the direction has been down. The first event of a press and the thousandth move the target the same distance, apart from frame time.

The numbers make the cost plain. The loader sets cameraMoveSpeed to 0.03 with x running from -28 to 28. At 60 frames per second, with an event each frame, that is 1.8 units per second, so going from one edge to the other takes about 31 seconds of holding. Setting the speed to 0.12 would cut that to under 8 seconds, but then the shortest tap moves four times as far. One number has to serve both uses, and it cannot.

So I want the speed to depend on hold time. cameraMoveSpeed stays the base speed and keeps its meaning, and three public fields beside it shape the rest: holdSpeedMultiplier is the final factor, holdDelay is how long the base speed lasts, and holdRampTime is how long the rise takes. They sit with the other tuning values, so a scene sets them the same way it sets cameraMoveSpeed.

The multiplier defaults to 1. The factor is then an interpolation from 1 to 1, which is 1 at any hold time, and the step comes out equal to the present one. Existing scenes therefore keep their feel until someone chooses a larger value. Turning a ramp on by default would be tempting given the 31 seconds, but it would change how every current scene handles without anyone asking for it.

Measuring the hold needs care, because a release is not necessarily announced. The handler reacts to events with a direction set, and I cannot assume that an event with no direction follows a release. I also don't want a neutral event to end the hold: if two instruments share the role, the idle one could probably keep cancelling the ramp of the one in use. Instead a hold ends when no press in that direction arrives for 0.15 seconds.

That gap is a compromise. It has to be longer than a frame, or an ordinary hitch would drop the camera to base speed in the middle of a pan. It has to be short enough that separate taps count as separate presses. At 60 frames per second it tolerates several missed frames. Below roughly seven frames per second every event looks like a new press, and the pan simply stays at the base speed, which is a harmless way to fail. I keep it as a constant, since it describes input timing and not the feel of a scene.

The clock is Time.realtimeSinceStartup. The present step divides by Time.timeScale so that pan speed does not follow play speed, and a ramp measured in scaled time would undo that: at a timeScale of 0.5 the delay would last twice as long for the person holding the button. I leave the frame-time factor as it is, and only multiply it.

I record the start time of the press and subtract, in place of summing a frame time on every event. With a sum, two instruments pushing the same way would advance the hold twice per frame and reach full speed in half the configured time. With a start time, both events read nearly the same hold and the ramp keeps its length. Each event still moves the target by its own step, as happens today.

The two axes need separate records. Someone holding right who briefly adds up should not lose the horizontal speed already built, and the vertical motion should start gently. So there is one small PanHold object per axis, holding a direction, a start time and a last press time. A change of direction starts a new hold at once, without waiting for the gap, so correcting an overshoot begins at base speed. The direction starts at 0, which matches neither -1 nor 1, so the very first press always begins a hold.

Take a multiplier of 4, a delay of 0.5 and a ramp of 1.5, with cameraMoveSpeed at 0.03 and 60 frames per second. An event 0.2 seconds into a hold moves the target 0.03, the same as now. At 1.25 seconds the ramp is half done, the factor is 2.5 and the step is 0.075, where today it is still 0.03. From 2 seconds on the step is 0.12. Crossing the 56 units then takes a little under 9 seconds in place of about 31, and a tap is as fine as before.

A ramp time of zero is a natural thing to configure, meaning a jump to full speed after the delay. Dividing by it would give an infinity or, exactly at the delay, 0 over 0. So a ramp time of zero or less returns the multiplier directly. A delay of zero needs no special case, since the ramp then begins with the press. A multiplier below 1 slows the pan while held; that is odd but well defined, so I do not forbid it.

The clamps after each step stay where they are, so a faster step still cannot push the target past its limits. Holding against a limit lets the hold keep ageing, which does no harm because the only useful move from there is the other way, and that starts afresh. I also leave notifications out of it: a published coordinate probably comes back as a configuration change, and restarting the hold on those would cancel the ramp on every event.

One consequence is worth knowing when choosing values. The camera eases toward the target with SmoothDamp, so it trails a steadily moving target by roughly speed times transitionTime. With the loader's 0.5 seconds that is about 0.9 units at base speed and about 3.6 at four times that, which the camera still covers after release. That follows from the easing that is already there, and a scene that minds it can pick a smaller multiplier.

Since all four directions need the same arithmetic, it moves into one method, PanStep, together with the comment explaining the timeScale division, whose closing sentence now has to mention the hold factor. Tests should pin that a multiplier of 1 gives the old step at any hold time, that the factor is 1 before the delay, halfway at mid-ramp and never beyond the multiplier, and that a zero ramp time jumps. For the hold itself, they should check that a reversal or a gap over 0.15 seconds gives a hold time of 0, while a shorter gap keeps the original start.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera in x and y toward a target position kept inside X_MIN..X_MAX and Y_MIN..Y_MAX,
  * leaving z alone. D-pad events from the role named by CAMERA_ROLE move the target and then
- * publish the new coordinates through the scene manager. Configuration-change notifications set
+ * publish the new coordinates through the scene manager. A direction that stays held can speed
+ * up, as set by holdSpeedMultiplier. Configuration-change notifications set
  * the coordinates directly. LateUpdate clamps the target and eases the transform toward it with
  * SmoothDamp. The positionConfigurationParameters getter must run before any D-pad publish,
  * because it creates the parameter objects those updates pass.
@@ -31,6 +32,22 @@
     private Vector3 posVel;
 
     public float cameraMoveSpeed = 0.03f;
+
+    // While a D-pad direction stays held, the pan speed rises from cameraMoveSpeed to
+    // cameraMoveSpeed * holdSpeedMultiplier. The default of 1 keeps the speed constant.
+    public float holdSpeedMultiplier = 1f;
+    // Real seconds a direction must be held before the speed starts to rise.
+    public float holdDelay = 0.5f;
+    // Real seconds the rise takes. With 0 the full speed applies as soon as holdDelay is over.
+    public float holdRampTime = 1.5f;
+
+    // A direction counts as released once no press has arrived for this many real seconds. It
+    // spans a few slow frames, so that a hitch does not drop the camera back to base speed.
+    private const float HOLD_RELEASE_TIME = 0.15f;
+
+    // Tracked per axis, so that adding or dropping one direction leaves the other axis alone.
+    private PanHold holdX = new PanHold();
+    private PanHold holdY = new PanHold();
 
 	// Use this for initialization
 	void Start() {
@@ -99,26 +116,22 @@
             bool changedY = false;
             // Left wins over Right when both are held, and Up wins over Down below.
             if (iee.Left) {
-                // Time.deltaTime already includes timeScale, so dividing by it keeps pan speed
-                // independent of play speed. At 60 fps the factor is 1 for any timeScale: with
-                // timeScale 0.5, (1/120)*60/0.5 = 1, so the target moves cameraMoveSpeed per
-                // event.
-                targetPos.x -= cameraMoveSpeed * (Time.deltaTime * 60f / Time.timeScale);
+                targetPos.x -= PanStep(holdX, -1);
                 targetPos.x = Mathf.Clamp(targetPos.x, X_MIN, X_MAX);
                 changedX = true;
             } else if (iee.Right) {
-                targetPos.x += cameraMoveSpeed * (Time.deltaTime * 60f / Time.timeScale);
+                targetPos.x += PanStep(holdX, 1);
                 targetPos.x = Mathf.Clamp(targetPos.x, X_MIN, X_MAX);
                 changedX = true;
             }
 
             if (iee.Up) {
-                targetPos.y += cameraMoveSpeed * (Time.deltaTime * 60f / Time.timeScale);
+                targetPos.y += PanStep(holdY, 1);
                 targetPos.y = Mathf.Clamp(targetPos.y, Y_MIN, Y_MAX);
                 changedY = true;
             } 
 			else if (iee.Down) {
-                targetPos.y -= cameraMoveSpeed * (Time.deltaTime * 60f / Time.timeScale);
+                targetPos.y -= PanStep(holdY, -1);
                 targetPos.y = Mathf.Clamp(targetPos.y, Y_MIN, Y_MAX);
                 changedY = true;
             }
@@ -136,6 +149,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Distance, never signed by direction, that the target moves for one D-pad event. The
+    /// direction (-1 or 1) is recorded in hold as pressed, so this is called only for a direction
+    /// that is really being applied.
+    /// </summary>
+    private float PanStep(PanHold hold, int direction) {
+        // Real time, so that the speed-up takes equally long at any play speed.
+        float heldTime = hold.Press(direction, Time.realtimeSinceStartup);
+
+        // Time.deltaTime already includes timeScale, so dividing by it keeps pan speed
+        // independent of play speed. At 60 fps the factor is 1 for any timeScale: with
+        // timeScale 0.5, (1/120)*60/0.5 = 1, so the target moves cameraMoveSpeed times the
+        // hold factor per event.
+        return cameraMoveSpeed * HoldSpeedFactor(heldTime) * (Time.deltaTime * 60f / Time.timeScale);
+    }
+
+    /// <summary>
+    /// 1 until holdDelay has passed, then a linear rise to holdSpeedMultiplier over holdRampTime.
+    /// </summary>
+    private float HoldSpeedFactor(float heldTime) {
+        if (heldTime < holdDelay) {
+            return 1f;
+        }
+        if (holdRampTime <= 0f) {
+            return holdSpeedMultiplier;
+        }
+        // Lerp clamps its last argument, so the factor stays at holdSpeedMultiplier afterwards.
+        return Mathf.Lerp(1f, holdSpeedMultiplier, (heldTime - holdDelay) / holdRampTime);
+    }
+
     public void CameraInstrumentDisconnect(InstrumentEvent e) {
 		Debug.Log ("A camera instrument disconnected: " + e.InstrumentRole.Name);
     }
@@ -155,4 +199,28 @@
         Vector3 newPos = Vector3.SmoothDamp(myTransform.position, targetPos, ref posVel, transitionTime);
         myTransform.position = newPos;
     }
+
+    /// <summary>
+    /// Remembers how long one axis has been held in one direction. Events without a direction are
+    /// not reported here, so an idle instrument in the same role cannot end another one's hold.
+    /// </summary>
+    private class PanHold {
+        // 0 until the first press, so that the first press always starts a new hold.
+        private int heldDirection = 0;
+        private float startTime;
+        private float lastPressTime;
+
+        /// <summary>
+        /// Records a press at time now and returns the seconds since the hold began. Reversing, or
+        /// a pause longer than HOLD_RELEASE_TIME, begins a new hold and returns 0.
+        /// </summary>
+        public float Press(int direction, float now) {
+            if (direction != heldDirection || now - lastPressTime > HOLD_RELEASE_TIME) {
+                heldDirection = direction;
+                startTime = now;
+            }
+            lastPressTime = now;
+            return now - startTime;
+        }
+    }
 }
